The name tab shake misbehaves when it is not used in the simple order of shake, then reset, with no rename in between. If a shake is started while one is still running, or right after a reset in the same frame, extra tweens stay behind on the bar and tab. The running ones are not the ones that were configured. The next "at rest" position can also be read in mid-tween and drift. Renaming during a shake makes the tween, and the later reset, put back the old widths. Re-triggering and renaming mid-shake should both settle on the current layout.

Today ShakeNameTab adds a TweenScale and a TweenPosition to both the bar and the tab with AddComponent, ignores the return values, and then fetches the tweens again with GetComponent. That works only when the objects carry no tween of that type yet. GetComponent returns the first matching component, not the newest one. So on any object that already has a tween, the calls reconfigure the old one, and the fresh one stays attached with whatever defaults it was created with.

There are two ordinary ways to reach that state. The first is calling ShakeNameTab twice without ResetShakeNameTab in between. The fields are overwritten with the old components. The second set of tweens is never configured, yet it is enabled and probably keeps writing its default scale and position every frame. ResetShakeNameTab later destroys only the four components held in the fields, so the unconfigured ones stay for good. The second way is calling ResetShakeNameTab and then ShakeNameTab in the same frame. ResetShakeNameTab's own comment notes that Destroy is deferred, so GetComponent still finds the components that are about to go. The shake is set up on tweens that vanish at the end of the frame, and the new ones again run unconfigured.

There is a quieter problem with the position tweens too. Their `to` is taken from `transform.localPosition` at the moment of the shake. If a shake is still running, that position is somewhere along the previous tween. Every re-trigger makes the tween settle on a point that is a little off, and the tab drifts.

The last case is a rename during a shake. SetName calls ResizeBarAndTab, which writes the new localScale. But the running scale tweens still hold the `to` and `from` computed from the old name, so they probably overwrite the new scale on the next frame. ResetShakeNameTab then samples each tween at factor 1.0. That applies the stale `to` and leaves the old widths on screen after the rename is long done. For example, a measured text width of 200 gives a tab scale x of 242 and a bar of 338, with the bar shake starting at 365.04. If the name then changes to one measuring 300, the layout wants 342 and 238. The reset still lands on 338 for the bar and 242 for the tab, so the label runs past its tab.

My plan has three parts. First, ShakeNameTab settles any shake that is still running before it starts a new one. It calls ResetShakeNameTab only when at least one tween field is set, so the "Shake false" warning is not logged on a clean start. Because ResetShakeNameTab samples each tween at 1.0 before destroying it, the objects are back at their resting positions before the new position tweens read `localPosition`, and the drift goes away. Second, the four tween fields take the return values of AddComponent directly. That removes any dependence on GetComponent order and on deferred destruction. The comment claiming that the GetComponent calls pick up the new tweens becomes false and goes.

Third, the code that builds the scale ends, `to` as the laid-out size and `from` as 8% larger, moves into one private helper. It updates whichever scale tween is currently held. ShakeNameTab calls it once both scale tweens exist, and SetName calls it after ResizeBarAndTab. With the fields null outside a shake, the call in SetName does nothing then. During a shake it moves both ends of the tween to the new layout, so the shake and the final Sample(1.0) both land on 342 and 238 in the example above. The 302.4 example comment moves along with the code.

I considered a different fix: have SetName stop the shake, or have ResizeBarAndTab refuse to run while tweens exist. Stopping the shake would cut the effect short on every rename and add a "Shake false" log the caller never asked for. Refusing to resize would leave the label wider than its tab. Updating the tween ends keeps the effect and still keeps the layout correct. I also considered destroying leftover tweens with GetComponents. But the only tweens this class ever adds are the ones it now keeps in its fields, so settling through the existing reset is enough.

Edge cases I have checked. If the new name pushes the text width to 580 or more, GetBarScale returns x 0 and the bar is set inactive, so the bar tween's `to` becomes (0, height). The reset then writes that to a hidden object, which is harmless. The same holds for an empty name and the tab. ShakeNameTab still rebinds `_barObj` and `_nameTabObj` from its argument. Settling happens through the tween references themselves, so tweens on the previous objects are cleaned up even if the objects changed. Durations, the fixed start positions, the PingPong2 style and the Play(true) calls stay as they are.

A test should pin down three things. Calling ShakeNameTab twice in a row leaves exactly one TweenScale and one TweenPosition on each object after the next ResetShakeNameTab. Reset followed by Shake in the same frame leaves configured tweens whose `to` equals the laid-out scale. And a SetName between Shake and Reset leaves localScale x equal to the new tab width and 580 minus it for the bar.

@@ -70,6 +70,8 @@
 			_nameLabel.text = name;
 			
 			ResizeBarAndTab();
+			// A shake in progress would otherwise keep pulling the scales back to the old layout.
+			UpdateShakeScales();
 		}
 	}
 	
@@ -147,28 +149,26 @@
 
 	public void ShakeNameTab(PrefabChildTag ctag)
 	{
+		// A shake that is still running is settled first: its tweens would otherwise stay on the
+		// objects, and the positions read below would be taken mid-tween.
+		if(_barTweenScale != null || _barTweenPosition != null || _ntabTweenScale != null || _ntabTweenPosition != null) {
+			ResetShakeNameTab();
+		}
+		
 		// Only the two object fields are rebound from ctag; the sprites, label and stored heights
 		// still come from Init.
 		_barObj = ctag.otherGameObjectList[(int)ListIndex.BarObject];
 		_nameTabObj = ctag.otherGameObjectList[(int)ListIndex.TabObject];
 		
-		// The GetComponent calls below pick up these newly added tweens.
-		_barObj.AddComponent<TweenScale>();
-		_barObj.AddComponent<TweenPosition>();
-		_nameTabObj.AddComponent<TweenScale>();
-		_nameTabObj.AddComponent<TweenPosition>();
-		
-		_barTweenScale = _barObj.GetComponent<TweenScale>();
+		// Destroy is deferred, so GetComponent could still return tweens removed just above;
+		// the new ones are kept straight from AddComponent.
+		_barTweenScale = _barObj.AddComponent<TweenScale>();
+		_barTweenPosition = _barObj.AddComponent<TweenPosition>();
+		_ntabTweenScale = _nameTabObj.AddComponent<TweenScale>();
+		_ntabTweenPosition = _nameTabObj.AddComponent<TweenPosition>();
+		
 		_barTweenScale.duration = 0.15f;
-		Vector3 BarScale = GetBarScale();
-		_barTweenScale.to = BarScale;
-		// The tween runs from 8% larger back to the laid-out size; for example, a bar scale x of
-		// 280 starts at 302.4.
-		BarScale.x = BarScale.x * 1.08f;
-		BarScale.y = BarScale.y * 1.08f;
-		_barTweenScale.from = BarScale;
-		
-		_barTweenPosition = _barObj.GetComponent<TweenPosition>();
+		
 		_barTweenPosition.duration = 0.15f;
 		// The end point is the current local position; the start point uses fixed coordinates.
 		Vector3 BarPosition = _barTweenPosition.transform.localPosition;
@@ -177,15 +177,10 @@
 		BarPosition.y = 10.5f;
 		_barTweenPosition.from = BarPosition;
 		
-		_ntabTweenScale = _nameTabObj.GetComponent<TweenScale>();
 		_ntabTweenScale.duration = 0.15f;
-		Vector3 NtabScale = GetTabScale();
-		_ntabTweenScale.to = NtabScale;
-		NtabScale.x = NtabScale.x * 1.08f;
-		NtabScale.y = NtabScale.y * 1.08f;
-		_ntabTweenScale.from = NtabScale;
-		
-		_ntabTweenPosition = _nameTabObj.GetComponent<TweenPosition>();
+		// Both scale tweens get their end points from the current layout.
+		UpdateShakeScales();
+		
 		_ntabTweenPosition.duration = 0.15f;
 		Vector3 NtabPosition = _ntabTweenPosition.transform.localPosition;
 		_ntabTweenPosition.to = NtabPosition;
@@ -204,6 +199,27 @@
 		_ntabTweenScale.Play(true);
 		_ntabTweenPosition.Play(true);
 		UIDebug.LogWarning("Shake true");
+	}
+	
+	void UpdateShakeScales()
+	{
+		// The shake runs from 8% larger back to the laid-out size; for example, a bar scale x of
+		// 280 starts at 302.4. Both ends follow the current layout, so a rename during the shake
+		// also moves where it settles.
+		if(_barTweenScale != null) {
+			Vector3 barScale = GetBarScale();
+			_barTweenScale.to = barScale;
+			barScale.x = barScale.x * 1.08f;
+			barScale.y = barScale.y * 1.08f;
+			_barTweenScale.from = barScale;
+		}
+		if(_ntabTweenScale != null) {
+			Vector3 ntabScale = GetTabScale();
+			_ntabTweenScale.to = ntabScale;
+			ntabScale.x = ntabScale.x * 1.08f;
+			ntabScale.y = ntabScale.y * 1.08f;
+			_ntabTweenScale.from = ntabScale;
+		}
 	}
 	
 	public void ResetShakeNameTab()
